The screen shake cannot be tuned. Every shake jitters the camera by the same fixed amount, so dying shakes it for longer but no harder than an ordinary hit, and the step counts are fixed in code as well. The jitter also stays at full range until the last step and then simply stops, which looks abrupt.

Make the length and strength of the ordinary and the death shake adjustable from the inspector, and let a shake optionally die away towards its end. Scenes that change nothing must shake exactly as they do today.

The shake has two halves. ScreenShake decides how many steps to run, and ScreenShakeRoutine moves the camera on each step. The first half knows whether the player died, but all it does with that is put 30 into shakeTimer instead of 16. The second half always draws each offset from -0.2 to 0.2. So the dead flag can only make a shake longer, never stronger, and neither the counts nor the range can be reached without changing code.

The other weakness is the ending. On odd counts the camera jitters and on even counts it snaps back, and the range does not depend on how much of the shake is left. An ordinary shake can therefore throw the camera a full 0.2 on count 1, the very last step, after which the position is restored. A long death shake ends with the same hard stop.

The class already exposes its scene settings as public fields, myCamera and mainCamTransform among them, so the natural home for these values is a few more public fields beside those. I want a step count and a strength for each of the two kinds of shake, plus one switch for the fade. The defaults are 16, 30, 0.2 and 0.2 with the fade off. A component already placed in a scene has no saved value for a new field, so Unity gives it the initialiser and the present behaviour carries over.

I considered passing strength and length as arguments to ScreenShake. That would move the tuning into gameplay code and make every caller know about camera distances. The boolean already says the one thing a caller should know, which is whether this is a death. Keeping that signature means existing calls compile and mean what they mean today, and the camera keeps the decision about how that looks.

The routine needs to know which strength applies, and it cannot work that out from shakeTimer alone: a count of 9 might belong to either kind of shake. So ScreenShake has to record its choice. I keep two private values, shakeLength and activeShakeStrength, set together with the timer. Reading them from fields, and not as parameters handed over at the start, matters because a call made during a shake only refills the timer. If a death arrives halfway through an ordinary shake, the routine already running has to pick up the death strength on its next jitter.

That also lets me tidy ScreenShake. Today the choice between 16 and 30 is written out twice, once for the refill and once for the fresh start, and adding strengths would double both copies. If I note whether shakeTimer is above zero before touching it, the choice can be made once and the coroutine started only when nothing was running. The order is important: testing the timer after setting it would always look like a running shake, and none would ever start.

The latest call keeps winning, as it does now. An ordinary shake that arrives with 25 death steps left sets the timer to 16 today, and it still will; now it also brings the ordinary strength with it. Letting the stronger shake win might be nicer, but it would change the timing for scenes that touch none of the new settings, so I leave it alone.

For the fade I scale the strength by shakeTimer divided by shakeLength. With the ordinary defaults the first jitter falls on count 15. Today its range is 0.2, and with the fade off it stays 0.2. With the fade on it becomes 15/16 of that, 0.1875, and by count 1 it is 0.0125, so the final restore is barely noticeable. For a death shake with its strength set to 0.4 and the fade on, count 29 gives about 0.387 and count 1 about 0.013. With the fade off, that same setting gives 0.4 on every jitter step. The division needs a cast to float, because dividing the two integers would give zero on every jitter step below the full count.

A step count of zero is worth a thought, since somebody may use it to switch a shake off. The loop runs only while shakeTimer is above zero, so the division is never reached with a zero length, and the routine just puts the camera back where it found it. A strength of zero likewise gives jitter steps that do not move the camera. The comment in the routine that states the 0.2 limit has to change too, since the limit is now whatever strength is active.

A test should pin the defaults first: an ordinary call sets 16 steps, a death call sets 30, and every offset stays within 0.2 on x and y. Then it should check that a raised death strength widens only death shakes, that a death call during an ordinary shake takes over both length and strength without starting a second routine, and that with the fade on the offset at each odd count stays within the scaled limit.

@@ -20,6 +20,17 @@
 	public Transform myCamera;
 
 	public Transform mainCamTransform;
+
+	// Screen shake settings. The step counts set how many 0.04 s steps a shake lasts, and the
+	// strengths set how far the camera may jitter along its local x and y axes.
+	public int shakeSteps = 16;
+	public int deathShakeSteps = 30;
+	public float shakeStrength = 0.2f;
+	public float deathShakeStrength = 0.2f;
+
+	// When on, the jitter shrinks step by step, so a shake dies away instead of stopping at full
+	// strength.
+	public bool fadeShake = false;
 	
 	private Transform myTransform;
 	private Transform player;
@@ -35,6 +46,13 @@
     /// and 0 means no shake is running.
     /// </summary>
     private int shakeTimer = 0;
+
+    /// <summary>
+    /// The length and strength picked by the latest ScreenShake call. ScreenShakeRoutine reads them
+    /// on each jitter step, so a refill also changes a shake that is already running.
+    /// </summary>
+    private int shakeLength = 0;
+    private float activeShakeStrength = 0f;
 	
 	private Vector3 startPosition = new Vector3(-5.913555f, 5.555769f, 1.191005f);
 	private Vector3 startRotation = new Vector3(25, 145, 0);
@@ -249,23 +267,25 @@
 
     public void ScreenShake(bool dead)
     {
-        // While a shake runs, only the timer is refilled: 16 steps, or 30 on death. This lengthens
-        // the running routine instead of starting a second one.
-        if (shakeTimer > 0)
-        {
-            shakeTimer = 16;
-            if (dead == true)
-            {
-                shakeTimer = 30;
-            }
+        // This has to be read before the timer is refilled below.
+        bool alreadyShaking = shakeTimer > 0;
+
+        // The latest call always decides the length and strength, even during a running shake.
+        if (dead == true)
+        {
+            shakeLength = deathShakeSteps;
+            activeShakeStrength = deathShakeStrength;
         }
         else
         {
-            shakeTimer = 16;
-            if (dead == true)
-            {
-                shakeTimer = 30;
-            }
+            shakeLength = shakeSteps;
+            activeShakeStrength = shakeStrength;
+        }
+        shakeTimer = shakeLength;
+
+        // While a shake runs, the refill is enough and no second routine is started.
+        if (alreadyShaking == false)
+        {
             StartCoroutine("ScreenShakeRoutine");
         }
     }
@@ -277,9 +297,9 @@
 
     public IEnumerator ScreenShakeRoutine()
     {
-        // Even counts snap back to the position captured at the start, and odd counts jitter up to
-        // 0.2 locally. 16 steps at 0.04 s last about 0.64 s. StopShaking ends the loop at its next
-        // check, and the position is then restored.
+        // Even counts snap back to the position captured at the start, and odd counts jitter
+        // locally by up to the active strength. 16 steps at 0.04 s last about 0.64 s. StopShaking
+        // ends the loop at its next check, and the position is then restored.
         Vector3 originalCamPos = myCamera.localPosition;
 
         while (shakeTimer > 0)
@@ -290,7 +310,13 @@
             }
             else
             {
-                myCamera.Translate(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
+                float strength = activeShakeStrength;
+                if (fadeShake == true)
+                {
+                    // The share of steps still left, for example 15/16 on the first jitter of 16.
+                    strength *= (float)shakeTimer / shakeLength;
+                }
+                myCamera.Translate(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
             }
 
             shakeTimer--;
